When a character lies down on the beach chair, it visibly jumps. It walks up to one spot, then the lie-down move starts from a different one, and after getting up it snaps sideways again before walking away. This shows whenever the bench's sleep point differs from its action point. Lying down should be continuous from arrival to departure, while sitting and diving keep their current paths.

The routine derives two staging points from the entry point: middlePosition, interpolated toward the action point, and sleepMiddlePosition, interpolated toward the sleep point. The walk always goes to middlePosition, whatever type says. The lie-down move, however, interpolates from sleepMiddlePosition to sleepPosition, and the get-up move returns to sleepMiddlePosition, only for the SetPosition right after that loop to put the character at middlePosition. So the lying path enters and leaves through a point the walk never reaches, and each mismatch is a one-frame teleport.

Take entry (0,0,0), action point (2,0,0), sleep point (4,0,0) and actionStartTiming 0.5. Today the walk targets (1,0,0) while sleepMiddlePosition is (2,0,0). If a tenth of actionTime passes in the first frame, the lie-down move places the character at (2.2,0,0), a jump of 1.2 where a step of 0.2 is due. On the way out the loop ends at (2,0,0) and the next statement sets (1,0,0). With the staging point taken from the pose actually chosen, the walk targets (2,0,0), the first frame still gives (2.2,0,0), and the get-up move ends at (2,0,0), exactly where the final SetPosition puts it.

I could keep both points and choose between them in the KeepGotoNoNormalize call and again in the final SetPosition. That works, but it leaves two names for one idea, and mixing them up is precisely what went wrong here. I prefer to pick the target first, sleepPosition for a Sit action with type 0 and toPosition otherwise, and derive one middlePosition from it. The walk call and the closing SetPosition then become right as they stand, and only the two interpolations that mention sleepMiddlePosition have to follow. This means type must be rolled before the staging point is computed; it is still rolled once, with the same range, and before the walk begins.

The Dive action ignores type, so the target choice has to test actionType as well; otherwise half of all dives would be staged toward the sleep point. For sitting and diving the target remains toPosition, so the example above still gives (1,0,0). If the sleep and action points coincide, or actionStartTiming is 0, the two old staging points were already equal and nothing visible changes. I should also check that nothing on the lying path reassigns middlePosition between the walk and the get-up loop, since both now depend on it.

A test should use distinct action and sleep points and force each value of type. For lying down it should pin that the walk destination, the start of the lie-down interpolation, the end of the get-up interpolation and the position set afterwards are all the same point. For sitting, and for a dive with type 0, it should pin that the walk destination is still the point interpolated toward the action point. Giving the sleep point a different y as well, such as (2,1,0), would catch a vertical jump: the staging point should then be (1,0.5,0).

@@ -39,14 +39,18 @@
     Vector3 fromPosition = basePosition + this.routineParam.entryPoint;
     Vector3 toPosition = basePosition + this.routineParam.actionPoint;
     Vector3 sleepPosition = basePosition + this.routineParam.sleepPoint;
-    // These are the staging points on the entry side. With actionStartTiming 0.5, entry (0,0,0)
-    // and action point (2,0,0) give middlePosition (1,0,0); sleepMiddlePosition uses the same
-    // split toward the sleep point.
-    Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, this.routineParam.actionStartTiming);
-    Vector3 sleepMiddlePosition = Vector3.Lerp(fromPosition, sleepPosition, this.routineParam.actionStartTiming);
     // Integer Range excludes its upper bound, so type is 0 or 1. For the Sit action 1 means sit
     // and 0 means lie down; the Dive action ignores it.
     int type = UnityEngine.Random.Range(0, 2);
+    // Lying down heads for the sleep point, while sitting and diving both head for the action
+    // point.
+    Vector3 targetPosition = toPosition;
+    if (this.routineParam.actionType == Bench.ActionType.Sit && type == 0)
+      targetPosition = sleepPosition;
+    // This is the staging point on the entry side. With actionStartTiming 0.5, entry (0,0,0) and
+    // target (2,0,0) give middlePosition (1,0,0). It depends on the chosen target so that the walk
+    // ends exactly where the move onto the bench begins.
+    Vector3 middlePosition = Vector3.Lerp(fromPosition, targetPosition, this.routineParam.actionStartTiming);
     this.KeepGotoNoNormalize(middlePosition);
     yield return (object) null;
     if (this.routineParam.actionType == Bench.ActionType.Sit)
@@ -82,7 +86,7 @@
         while ((double) time < (double) actionTime)
         {
           time += Time.deltaTime;
-          this.SetPosition(Vector3.Lerp(sleepMiddlePosition, sleepPosition, time / actionTime));
+          this.SetPosition(Vector3.Lerp(middlePosition, sleepPosition, time / actionTime));
           yield return (object) null;
         }
         this.animeManager.PlayLoop(CharaAnime.Sleeping, false);
@@ -138,7 +142,7 @@
       while ((double) time < (double) situpTime)
       {
         time += Time.deltaTime;
-        this.SetPosition(Vector3.Lerp(sleepPosition, sleepMiddlePosition, time / situpTime));
+        this.SetPosition(Vector3.Lerp(sleepPosition, middlePosition, time / situpTime));
         yield return (object) null;
       }
       this.SetPosition(middlePosition);
